The entity types editor lets a rename in the property grid give an entity a blank name or the name of another entity in the list. Add takes care to pick a name nobody has, but the grid accepts anything. The result is a list with indistinguishable or nameless entries, and that list is saved into the session on OK. A rename that breaks the naming rule should be refused: the old name comes back and the user sees a warning saying why. A refused rename should not mark the list as changed.

The form edits a working copy of an entity list, and the list box shows each entity by its `Name`. Names clearly matter here. `addBtn_Click` loops with `m_EditedList.Exists(item => item.Name == name)` until it finds "New Type", "New Type 2" and so on that no other entity uses, and its summary says a new entity gets "a name no other entity in the list has". Entities are probably told apart by name elsewhere in the editor and the game too. The rule holds only at the moment of adding, though.

The gap is in `propertyGrid_PropertyValueChanged`. Whatever the grid writes is taken as it is. The handler calls `OnDeserialize`, re-sorts the selected item with `RefreshItemAndSort`, and sets `Changed = true`. Nothing looks at the name. Take a list holding "Door" and "Key". If I select "Key" and type "Door" into the Name row, the list box shows two entries called "Door" and Changed is true. OK hands that list back, and `EditorContext` assigns it straight to `Global.Session.Types`. Clearing the Name row is just as bad: it leaves an entry with no visible text, and a second cleared entity collides with it.

The fix is to check the name after every grid edit and undo the rename when it is blank or already used by another entity. To undo it I need the old name. My first idea is `e.ChangedItem.PropertyDescriptor.Name == "Name"` together with `e.OldValue`, but the grid also edits nested objects, such as the entity's components. A nested object with its own `Name` property would match that test and be wrongly checked against entity names. Telling top-level rows from nested ones through `GridItem.Parent` and category items is fiddly.

The more direct way is to remember the selected entity's name whenever the selection changes, in a new field `m_SelectedName`, and compare after each edit. If `entity.Name` now differs from `m_SelectedName`, the entity itself was renamed, whatever row caused it. `entitiesList_SelectedIndexChanged` is the one place that syncs the grid with the selection, and `SetData`, `addBtn_Click` and `removeBtn_Click` all go through it, directly or through the list box event. Recording the name there keeps the field current in every path. After an accepted rename I update the field myself. If `RefreshItemAndSort` also raises the selection event, it writes the same new name, so the two cannot disagree.

I split the check into small helpers next to `SelectedEntity`. `IsNameTaken(name, except)` asks whether any entity other than `except` has the name. It compares with `object.ReferenceEquals` so that an `Equals` or `==` overload on `Entity` cannot make the entity count as its own rival. `addBtn_Click` uses it with `null` for `except`, which is exactly its current lambda, so the names it picks are unchanged. `GetNameProblem(name, entity)` returns null when the name is acceptable, or the warning text. A name that is null or only whitespace gets "An entity type needs a name.", and a clash gets "Another entity type is already called" plus the name in quotes.

Name comparison stays exact and case-sensitive, like Add's loop. "door" beside "Door" is therefore allowed, and so is "Door " with a trailing space. I keep that on purpose: tightening it would make the grid stricter than Add and might reject lists that load fine today.

To restore the name, `RestoreName` writes `m_SelectedName` back through `TypeDescriptor.GetProperties(entity)["Name"]` rather than a direct setter. That is probably the same descriptor the grid used, including any custom type description the entity supplies, so the entity reacts to the undo as to any other edit of its name. If the property is missing or read-only there is nothing to restore, and the helper does nothing. The grid could not have renamed the entity in that case anyway.

In the handler the order matters. I validate first and restore if needed. Then I still call `OnDeserialize`, as the handler already does, so anything the setter touched is rebuilt from the restored name. After a refused rename I call `propertyGrid.Refresh()` so the row shows the old name again, show the warning in a message box with the form's `Text` as caption, and return. That return skips the re-sort, because the name is back and the position is right. It also skips `Changed = true`, because nothing was kept. Earlier real edits have already set Changed, so this cannot hide them.

Walking through the examples under the new handler: with "Door" and "Key", renaming "Key" to "Door" puts the name back to "Key" and warns that another entity type is already called "Door". The list box still shows "Door" and "Key", and Changed stays as it was. Renaming "Key" to "" gives "An entity type needs a name." and the same restore. Renaming "Key" to "Lock" passes the check, `m_SelectedName` becomes "Lock", the item moves in the sorted list, and Changed becomes true, as today.

If `SetData` is handed a list that already contains duplicates, this does not repair it. Selecting one of two "Door" entries sets `m_SelectedName` to "Door", and edits to its other properties leave the name equal to the stored one, so no check runs and those edits still work. A rename to a free name is accepted. A rename to the other "Door" does not get that far, since it equals the stored name. Only a new name that breaks the rule is refused, so existing data never blocks ordinary editing.

Other edits are unaffected: changing a component value leaves the name equal to `m_SelectedName`, and the handler behaves as before. The comment that every grid edit counts as a change is no longer true for refused renames, so I reword it to say every accepted edit counts. The header comment and the class summary gain a sentence on the naming rule. The summary on `addBtn_Click` stays as it is.

No caller changes. `EditorContext` still calls `SetData` and then `GetValue`, and gets an `EntityList`. The only difference a caller could notice is that the list can no longer hold blank or duplicate names introduced through the grid. The tests that drive this form through `FormAnswer` would meet a message box only if they rename to a taken or blank name. That probably does not happen in the existing cases, but it still has to be checked.

A test should pin down four things. Renaming an entity to another entity's name leaves both names, the list box order and Changed as they were. Renaming to an empty or whitespace name is refused the same way. A valid rename still re-sorts and sets Changed. Editing a nested property called Name on a component is not treated as a rename. Add should still produce "New Type 3" when "New Type" and "New Type 2" exist.

@@ -2,8 +2,10 @@
  * Edits a working copy of an entity list for a property-grid editor. SetData copies the given list
  * and fills a sorted list box with the copies, and GetValue returns that copy. The list box
  * selection drives the property grid and the Remove button. Add, Remove and every grid edit update
- * both the copy and the list box, and set Changed. SetData must run before the buttons are used,
- * because they work on m_EditedList.
+ * both the copy and the list box, and set Changed. Names stay unique and not blank: Add picks a
+ * free name, and a rename in the grid that leaves an entity without a name, or with the name of
+ * another entity, is undone with a warning and does not count as a change. SetData must run before
+ * the buttons are used, because they work on m_EditedList.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Edits a list of entities (the level's entity types): add, remove, and the selected entity's
 /// properties. It works on copies, so Cancel leaves the given list as it was; GetValue gives the
-/// edited list.
+/// edited list. Every entity added or renamed here gets a name of its own, which is not blank.
 /// </summary>
 public sealed class EntityListEditorForm : IEditorForm
 {
@@ -23,6 +25,12 @@
     /// This is replaced on every SetData call, so earlier edits to a previous copy are dropped.
     /// </summary>
     private EntityList m_EditedList;
+
+    /// <summary>
+    /// Name of the selected entity as last accepted, so that a rename in the grid that breaks the
+    /// naming rules can be undone. Null when nothing is selected.
+    /// </summary>
+    private string m_SelectedName;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.GroupBox entitiesGroup;
@@ -52,6 +60,38 @@
     }
 
     /// <summary>
+    /// True if an entity in the working list other than except is called name. except may be
+    /// null, in which case every entity counts.
+    /// </summary>
+    private bool IsNameTaken(string name, Entity except)
+    {
+        return m_EditedList.Exists(item => !object.ReferenceEquals(item, except) && item.Name == name);
+    }
+
+    /// <summary>
+    /// Null if entity may be called name, otherwise the reason why not, for the warning.
+    /// </summary>
+    private string GetNameProblem(string name, Entity entity)
+    {
+        if (name == null || name.Trim().Length == 0)
+            return "An entity type needs a name.";
+        if (IsNameTaken(name, entity))
+            return "Another entity type is already called \"" + name + "\".";
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the name of entity back to m_SelectedName through the same property the grid edits,
+    /// so that the entity treats it as any other change of its name.
+    /// </summary>
+    private void RestoreName(Entity entity)
+    {
+        PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(entity)["Name"];
+        if (nameProperty != null && !nameProperty.IsReadOnly)
+            nameProperty.SetValue(entity, m_SelectedName);
+    }
+
+    /// <summary>
     /// value is an EntityList. The copies are made as EditorContext makes its working types:
     /// instances of the entities, destroyed at once so that only their data is left.
     /// </summary>
@@ -83,6 +123,8 @@
     {
         this.removeBtn.Enabled = SelectedEntity != null;
         this.propertyGrid.SelectedObject = SelectedEntity;
+        // Remembered so that a rename in the grid can be checked and, if need be, undone.
+        m_SelectedName = SelectedEntity != null ? SelectedEntity.Name : null;
     }
 
     /// <summary>
@@ -94,7 +136,7 @@
         string name = "New Type";
         // Tries "New Type", then "New Type 2", "New Type 3" and so on. If "New Type" and "New Type
         // 2" are taken, the loop stops at "New Type 3".
-        for (int n = 2; m_EditedList.Exists(item => item.Name == name); n++)
+        for (int n = 2; IsNameTaken(name, null); n++)
             name = "New Type " + n;
 
         Entity entity = new Entity(name, CompFactory.World());
@@ -122,15 +164,37 @@
 
     private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
     {
+        // A rename is recognised by the entity's name, not by the edited row, since components
+        // may have a Name of their own. A blank name or one another entity has is put back.
+        Entity entity = this.propertyGrid.SelectedObject as Entity;
+        string problem = null;
+        if (entity != null && entity.Name != m_SelectedName)
+        {
+            problem = GetNameProblem(entity.Name, entity);
+            if (problem != null)
+                RestoreName(entity);
+            else
+                m_SelectedName = entity.Name;
+        }
+
         // As in the other entity editors, the entity rebuilds what depends on the edited value.
         IGameSerializable serializable = this.propertyGrid.SelectedObject as IGameSerializable;
         if (serializable != null)
             serializable.OnDeserialize();
 
+        // A refused rename leaves the entity as it was, so it is no change and needs no re-sort.
+        if (problem != null)
+        {
+            this.propertyGrid.Refresh();
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // A new name moves the entity in the sorted list.
         if (this.entitiesList.SelectedIndex >= 0)
             this.entitiesList.RefreshItemAndSort(this.entitiesList.SelectedIndex);
-        // Every grid edit counts as a change, even one that sets a value equal to the old value.
+        // Every accepted grid edit counts as a change, even one that sets a value equal to the
+        // old value.
         Changed = true;
     }
 
